The summons recipe detail popup only displays correctly the first time it is filled in. If it is set up again for another recipe, stars hidden for a lower rarity stay hidden, and the card slot can keep the previous recipe's picture beside a count of zero. The remaining time is also worked out once and then freezes while the popup is open, so players read an outdated limit. Each setup should fully show its own recipe, with the prefab's card picture when no card is needed, and the remaining time should keep counting down. Rewards without a limit should keep their present time display.

Setup behaves as if it always starts from an untouched prefab. Some of what it writes is complete for any recipe, such as the name and description, but the stars, the card picture and the remaining time are not. The first two can carry state over from an earlier call, and the third goes out of date as soon as it is written. I treat them as one problem: the popup should show the recipe it was last given, as things stand now.

The stars are the clearest case. The loop starts at data.rarity and only ever calls SetActive(false), and the comment above it admits that stars below the rarity are not re-enabled. Take five stars. A recipe of rarity 3 hides indices 3 and 4. If the next Setup brings rarity 5, the loop starts at 5, which is already stars.Length, so it does nothing and the player sees three stars on a rarity 5 recipe.

With the new loop, every index from 0 up is visited and gets SetActive( i < rarity ). For rarity 3 that gives on, on, on, off, off, the same as a first setup today. For rarity 5 afterwards all five are switched on, whatever was there before. The result depends only on the rarity passed in.

The frame calculation moves along with the stars into ShowRarity but keeps its arithmetic. Rarity 3 gives index 2, halved to 1, which is the silver frame; rarity 5 gives 4, halved to 2, which is gold. Rarity 0 or anything above 8 still falls outside the name array. I leave that alone, because choosing a frame for a rarity the master data should not contain is a separate decision. A rarity above the number of stars simply lights them all, as it does now on a fresh popup.

The card slot has the same weakness in a quieter form. The five counts go back to "0" before the conditions are read, but the card's sprite does not. Material ids 12 and 13 both write the count and the sprite, so a recipe with neither leaves whatever picture was there. After a recipe that needs id 12, a recipe with no card at all shows that old card with a zero next to it.

To put the picture back I need to know what it was. I could hard-code one of the two card sprites as the default, but that would change what a first setup shows if the prefab carries something else. Reading card.spriteName in OnStart, where the icon component is already looked up, keeps the prefab in charge. ResetMaterials then restores that sprite together with the five zeros, and the condition loop overwrites it as before. This relies on OnStart running once, before the first Setup. The ordering is probably safe, since the icon is prepared in the same place, but whether the base class ever repeats OnStart on one instance should be checked.

The remaining time is a different sort of staleness. DataUtil.getDiffTimeText is called once with the recipe's effective_limit and the text goes into timeLimitNum. If a player reads the popup for two minutes, the label still describes the moment it was opened. For a recipe close to its limit, that is exactly the figure that matters.

I refresh it by asking DataUtil again every second, not by counting down a number of my own. The helper already owns the formatting, and a local counter would need me to parse its text or guess the unit of effective_limit. Recomputing also means a delayed tick does no lasting harm: the next one gives the right text again and no error builds up.

For the timer I choose InvokeRepeating over an Update method. Update on this class could hide one that PopupBase may have, and it would run every frame for a text that needs refreshing once a second. A coroutine would also work, but it refuses to start on an inactive object and needs a handle kept in order to stop it. InvokeRepeating has neither concern, and cancelling it by name leaves alone any other invocations the base class might schedule. It does follow the time scale, so if the game pauses time behind popups the label would stand still, which is no worse than today.

Setting up twice must not leave two timers running. StartTimeLimitCountdown therefore cancels its own invocation before anything else, then stores the recipe, writes the label at once and schedules the next refresh. Writing immediately matters, because otherwise the previous recipe's time would stay on screen for the first second.

Recipes without a limit need care. LuckItem builds its SummonsRecipe for a reward with effective_limit set to 0, precisely because a reward carries no limit information. For that value the label gets the same getDiffTimeText result as today, written once, and no timer starts. Ticking there would recompute a difference from zero every second, and the text might begin to move although there is nothing to count down to. Only a limit greater than 0 is refreshed.

I keep a reference to the recipe and not to the popup param. LuckItem asks PopupManager for its param and assigns a new SummonsRecipe to it, so the param object may well be shared between openings. Holding on to the param could make an open popup start reading another recipe's limit. Holding the recipe ties the label to what this Setup was given, and it also avoids declaring a field whose numeric type I would have to assume for effective_limit.

Callers have nothing to adapt. The Setup signature stays, the OK callback is still taken from the param right after the time is handled, and LuckItem can go on assigning SummonsRecipeData and CallbackOKButton directly. What people will notice is limited to correct stars and card picture on a repeated setup, and a time label that moves. When the limit passes while the popup is open, the label shows whatever DataUtil returns for a past limit; I add no automatic closing, since nothing here says the popup should do that.

A test should call Setup twice on one instance. Going from rarity 3 to rarity 5 should end with five active stars, and going back should end with three. A recipe that needs id 12 followed by one without a card should end with the prefab's sprite and "0". For the time, a limit in the future should give a different label once enough seconds pass to alter the formatted text, a second Setup should leave only the new recipe's limit being refreshed, and a limit of 0 should keep its first text for as long as the popup is open.

@@ -3,6 +3,9 @@
  * and remaining time. Setup finds the recipe in master data by the id in the param's
  * SummonsRecipeData, and it uses the icon component that OnStart looks up. It also keeps the
  * param's OK callback for OnTapOkButton.
+ *
+ * Setup can be called again for another recipe: stars and the card slot do not depend on what was
+ * shown before. A recipe with a time limit has its remaining time refreshed while it is shown.
  */
 using Network.Api.DataModel;
 using UnityEngine;
@@ -46,6 +49,18 @@
 
     private Icon.Icon icon;
 
+    private const float TimeLimitRefreshSeconds = 1.0f;
+
+    /// <summary>
+    /// Recipe whose effective_limit is shown. Kept instead of the param, which callers may refill.
+    /// </summary>
+    private SummonsRecipe timeLimitRecipe;
+
+    /// <summary>
+    /// Sprite the card slot has in the prefab, shown for recipes that need no card.
+    /// </summary>
+    private string defaultCardSpriteName;
+
     /// <summary>
     /// Indexed by summons_type - 1, so only summons types 1 to 3 map to an icon.
     /// </summary>
@@ -57,6 +72,7 @@
         soundId = 205;
         Initialize();
         icon = transform.FindChild( "ScrollIcon" ).gameObject.GetComponent<Icon.Icon>();
+        defaultCardSpriteName = card.spriteName;
     }
 
     public override void Setup ( PopupParamBase param )
@@ -68,30 +84,12 @@
 
         scrollTypeIcon.spriteName = typeIconNames[ data.summons_type - 1 ];
 
-        // Maps rarity to the frame: 1 and 2 give bronze, 3 and 4 silver, 5 and 6 gold, 7 and 8 rainbow.
-        // Rarity 0 or above 8 goes out of range.
-        var rarityIndex = data.rarity - 1;
-        if ( rarityIndex > 0 )
-        {
-            rarityIndex /= 2;
-        }
-        rarityBG.spriteName = rarityBgNames[ rarityIndex ];
-        // Hides the stars from index rarity upward. For example, rarity 3 with five stars hides
-        // indices 3 and 4. Stars below rarity are not re-enabled here.
-        for ( int i = data.rarity; i < stars.Length; i++ )
-        {
-            stars[ i ].gameObject.SetActive(false);
-        }
+        ShowRarity( data.rarity );
 
         scrollName.text = data.name;
         scrollText.text = data.description;
 
-        // Counts start at "0" so materials without a condition row for this recipe show zero.
-        cardNum.text = "0";
-        redPepperNum.text = "0";
-        driedBonitoNum.text = "0";
-        riceBallNum.text = "0";
-        riceWineNum.text = "0";
+        ResetMaterials();
 
         // Every master material is checked for a condition on this recipe. Ids 12 and 13 both
         // write the card count and sprite, so if both have conditions the one met later in Values
@@ -129,9 +127,7 @@
             }
         }
 
-        // Remaining time until the recipe's effective_limit, formatted by DataUtil.
-        var diffText = DataUtil.getDiffTimeText ( luckDetailScrollPopupParam.SummonsRecipeData.effective_limit, true );
-	    timeLimitNum.text = diffText;
+        StartTimeLimitCountdown( luckDetailScrollPopupParam.SummonsRecipeData );
 
         onTapOkButton = luckDetailScrollPopupParam.CallbackOKButton;
 	}
@@ -145,4 +141,65 @@
         }
     }
 
+    /// <summary>
+    /// Sets the frame and switches every star on or off, whatever rarity was shown before.
+    /// </summary>
+    private void ShowRarity( int rarity )
+    {
+        // Maps rarity to the frame: 1 and 2 give bronze, 3 and 4 silver, 5 and 6 gold, 7 and 8 rainbow.
+        // Rarity 0 or above 8 goes out of range.
+        var rarityIndex = rarity - 1;
+        if ( rarityIndex > 0 )
+        {
+            rarityIndex /= 2;
+        }
+        rarityBG.spriteName = rarityBgNames[ rarityIndex ];
+
+        // For example, rarity 3 with five stars shows indices 0 to 2 and hides 3 and 4.
+        for ( int i = 0; i < stars.Length; i++ )
+        {
+            stars[ i ].gameObject.SetActive( i < rarity );
+        }
+    }
+
+    /// <summary>
+    /// Puts the card sprite back and all counts to "0", so materials without a condition row for
+    /// the recipe show zero.
+    /// </summary>
+    private void ResetMaterials()
+    {
+        card.spriteName = defaultCardSpriteName;
+        cardNum.text = "0";
+        redPepperNum.text = "0";
+        driedBonitoNum.text = "0";
+        riceBallNum.text = "0";
+        riceWineNum.text = "0";
+    }
+
+    /// <summary>
+    /// Shows the recipe's remaining time at once and keeps it current. An effective_limit of 0
+    /// means there is no limit, so the text is then written only once.
+    /// </summary>
+    private void StartTimeLimitCountdown( SummonsRecipe summonsRecipe )
+    {
+        // Stops the countdown of an earlier Setup, so only one is ever running.
+        CancelInvoke( "RefreshTimeLimit" );
+
+        timeLimitRecipe = summonsRecipe;
+        RefreshTimeLimit();
+
+        if ( timeLimitRecipe.effective_limit > 0 )
+        {
+            InvokeRepeating( "RefreshTimeLimit", TimeLimitRefreshSeconds, TimeLimitRefreshSeconds );
+        }
+    }
+
+    /// <summary>
+    /// Remaining time until the recipe's effective_limit, formatted by DataUtil. Invoked by name.
+    /// </summary>
+    private void RefreshTimeLimit()
+    {
+        timeLimitNum.text = DataUtil.getDiffTimeText ( timeLimitRecipe.effective_limit, true );
+    }
+
 }
